EffectivePermissions reports what a principal is granted based on its SID alone. Real access also depends on groups that come from how someone logs on, such as INTERACTIVE or REMOTE INTERACTIVE LOGON, and administrators often want to know what joining a group would change. Today neither question can be asked, so a descriptor with entries for such groups gives a misleading mask. Callers should be able to name extra groups the principal is to be treated as belonging to, read them back, and get a mask that honours both allow and deny entries for them. Results for existing callers must not change.

The constructor takes a security descriptor and one SecurityIdentifier, and the first read of PermissionMask builds an Authz client context from that SID and runs AuthzAccessCheck with it. That context is the only description of the caller that the check ever receives. There is no way to say "this user, logged on at the console" or "this user, if they were also in that group", although those are ordinary questions for an effective permissions tool.

The gap lies in the source of the context. Windows can work out account group membership from a SID, but a SID says nothing about how the principal logs on. INTERACTIVE (S-1-5-4) and REMOTE INTERACTIVE LOGON (S-1-5-14) belong to a logon session and not to the account. A descriptor entry that targets one of them therefore probably has no effect on the mask today, whether it allows or denies.

Take a descriptor whose only entry allows INTERACTIVE the rights 0x120089, which is file read plus synchronize, and a principal that is not the owner. The present check passes safeContextHandle, which describes only the principal, so the expected mask is 0. With S-1-5-4 supplied as an additional group, the check runs against a context that also contains that SID, and the expected mask is 0x120089, or 1179785 in decimal. Both values assume that the default AccessRequest asks for the maximum allowed access, which it probably does because the code reads a granted mask back from it.

The deny direction matters just as much. Suppose the principal is allowed 0x1301BF and REMOTE INTERACTIVE LOGON is denied 0x2, the write data bit, with the deny entry first. Today the result is 0x1301BF. With S-1-5-14 supplied, it should be 0x1301BD. This example also rules out the tempting shortcut of evaluating each SID separately and combining the masks with a bitwise OR: the principal's own evaluation would contribute 0x2 again, and the deny would be lost. The groups have to be in the same context as the principal while the entries are walked.

Authz has a function for exactly this. AuthzAddSidsToContext takes an existing context and creates a second one that holds the original SIDs plus the ones passed in. I prefer it to building a token or resolving memberships by hand, because the access check itself stays as it is and only the context handed to it differs. I declare the import privately in this class next to its only user, along with the small SidAndAttributes structure it needs. The existing SafeAuthorizationContextHandle type serves for the new handle, since it is already used as an out parameter for the same kind of handle.

Each SID entry carries attributes, and these are easy to get wrong. A group counts for both allow and deny entries only when SE_GROUP_ENABLED, the value 0x4, is set; with attributes of 0 the call could succeed and the group would simply not take part. I name that value as a constant, GroupEnabled, with a comment, so nobody later mistakes it for an arbitrary number.

On the public side I add a constructor with a third parameter, additionalGroups, and let the two-argument constructor chain to it with an empty array. With no groups, CreateGroupContext returns null, no extra native call is made, and AuthzAccessCheck receives safeContextHandle as it does now. The null checks for security and principal still run first and in the same order, so existing callers see the same exceptions and the same masks.

The derived context has its own handle and its own lifetime. I open it in a using statement stacked directly above the one for AccessReply, so the reply is disposed first, then the group context, and the surrounding code closes the base context afterwards. C# skips disposal when a using resource is null, so the case without groups needs no separate branch there. The stacked form also keeps the body of the check at its current indentation.

The SID bytes need unmanaged memory for the duration of the call. I allocate one block per group and free all of them in a finally block, whether the call succeeds, fails, or an allocation throws halfway through. Entries that were never filled hold IntPtr.Zero, which Marshal.FreeHGlobal accepts without doing anything. Because the new context is a copy with the SIDs appended, freeing the blocks once the call returns is safe.

I copy the groups into a list in the constructor and expose them through a read-only AdditionalGroups property. A caller may pass a lazy sequence or a list it changes later, and a mask computed on first read must not depend on what happened to that list in between. A null sequence raises ArgumentNullException, and a null element raises ArgumentException. Checking at construction matters here, because the failure would otherwise appear on the first PermissionMask read, and the Lazy would then rethrow it on every later read.

If AuthzAddSidsToContext itself fails, CreateGroupContext throws Win32Exception just as the access check does, and the Lazy caches it in the same way. Supplying a group the principal already belongs to is harmless, since a repeated SID matches the same entries. The opening comment also has to change, because it says the constructor stores only the descriptor and principal and describes a sequence without the group step.

Tests should pin both examples above, the allow that appears and the deny that removes only 0x2. They should also show that an empty sequence gives the same mask as the two-argument constructor, and that changing the caller's list after construction affects neither AdditionalGroups nor the mask. A case with two groups in one call is worth having as well, because it exercises the array layout of SidAndAttributes, which a single entry would not. The tests should use well-known SIDs and descriptors built in memory, so they depend on no particular file.

@@ -1,13 +1,16 @@
 /*
  * Computes the access mask that one security principal is granted by an object's security
- * descriptor, using the Windows Authz API. The constructor only stores the descriptor and
- * principal and defers the work. The first read of PermissionMask runs a native sequence: create a
- * resource manager, create a client context from the principal's SID, run an access check, and
- * read the granted mask. Every handle is closed whether or not a step fails.
+ * descriptor, using the Windows Authz API. The constructor only stores the descriptor, principal
+ * and additional groups and defers the work. The first read of PermissionMask runs a native
+ * sequence: create a resource manager, create a client context from the principal's SID, add any
+ * additional groups to it, run an access check, and read the granted mask. Every handle is closed
+ * whether or not a step fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -16,7 +19,11 @@
     public sealed class EffectivePermissions
     {
         private readonly ObjectSecurity m_Security;
+        // SE_GROUP_ENABLED: without it the group would not take part in the access check.
+        private const uint GroupEnabled = 0x4;
+
         private readonly SecurityIdentifier m_Principal;
+        private readonly IList<SecurityIdentifier> m_AdditionalGroups;
         /// <summary>
         /// Lazy built from a method in its default thread-safe mode runs the evaluation at most
         /// once, so a Win32Exception thrown there is cached and rethrown on every later read.
@@ -24,6 +31,16 @@
         private readonly Lazy<int> m_PermissionMask;
 
         public EffectivePermissions(ObjectSecurity security, SecurityIdentifier principal)
+            : this(security, principal, new SecurityIdentifier[0])
+        {
+        }
+
+        /// <summary>
+        /// Also treats the principal as a member of the additional groups. A SID does not tell how
+        /// the principal logs on, so groups such as INTERACTIVE have to be supplied here.
+        /// </summary>
+        public EffectivePermissions(ObjectSecurity security, SecurityIdentifier principal,
+                                    IEnumerable<SecurityIdentifier> additionalGroups)
         {
             if (security == null)
             {
@@ -33,10 +50,23 @@
             if (principal == null)
             {
                 throw new ArgumentNullException("principal");
+            }
+
+            if (additionalGroups == null)
+            {
+                throw new ArgumentNullException("additionalGroups");
+            }
+
+            List<SecurityIdentifier> groups = new List<SecurityIdentifier>(additionalGroups);
+
+            if (groups.Contains(null))
+            {
+                throw new ArgumentException("The groups must not contain null.", "additionalGroups");
             }
 
             m_Security = security;
             m_Principal = principal;
+            m_AdditionalGroups = groups.AsReadOnly();
             m_PermissionMask = new Lazy<int>(EvaluateSecurityPermissions);
         }
 
@@ -74,9 +104,11 @@
                 {
                     NativeMethods.AccessRequest accessRequest = new NativeMethods.AccessRequest();
 
+                    // The group context is null when there are no additional groups.
+                    using (NativeMethods.SafeAuthorizationContextHandle groupContextHandle = CreateGroupContext(safeContextHandle))
                     using (NativeMethods.AccessReply accessReply = new NativeMethods.AccessReply())
                     {
-                        if (!NativeMethods.AuthzAccessCheck(NativeMethods.AuthzAccessCheckFlags.None, safeContextHandle, accessRequest,
+                        if (!NativeMethods.AuthzAccessCheck(NativeMethods.AuthzAccessCheckFlags.None, groupContextHandle ?? safeContextHandle, accessRequest,
                                                             IntPtr.Zero, securityDescriptor, null, 0, accessReply, IntPtr.Zero))
                         {
                             throw new Win32Exception();
@@ -98,6 +130,59 @@
             }
         }
 
+        private NativeMethods.SafeAuthorizationContextHandle CreateGroupContext(NativeMethods.SafeAuthorizationContextHandle baseContextHandle)
+        {
+            if (AdditionalGroups.Count == 0)
+            {
+                return null;
+            }
+
+            SidAndAttributes[] entries = new SidAndAttributes[AdditionalGroups.Count];
+
+            try
+            {
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    byte[] sid = new byte[AdditionalGroups[i].BinaryLength];
+                    AdditionalGroups[i].GetBinaryForm(sid, 0);
+                    entries[i].Sid = Marshal.AllocHGlobal(sid.Length);
+                    entries[i].Attributes = GroupEnabled;
+                    Marshal.Copy(sid, 0, entries[i].Sid, sid.Length);
+                }
+
+                NativeMethods.SafeAuthorizationContextHandle groupContextHandle;
+
+                if (!AuthzAddSidsToContext(baseContextHandle, entries, entries.Length, IntPtr.Zero, 0, out groupContextHandle))
+                {
+                    throw new Win32Exception();
+                }
+
+                return groupContextHandle;
+            }
+            finally
+            {
+                // The new context holds its own copy of the SIDs.
+                foreach (SidAndAttributes entry in entries)
+                {
+                    Marshal.FreeHGlobal(entry.Sid);
+                }
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SidAndAttributes
+        {
+            public IntPtr Sid;
+            public uint Attributes;
+        }
+
+        [DllImport("authz.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AuthzAddSidsToContext(NativeMethods.SafeAuthorizationContextHandle clientContext,
+                                                         SidAndAttributes[] sids, int sidCount,
+                                                         IntPtr restrictedSids, int restrictedSidCount,
+                                                         out NativeMethods.SafeAuthorizationContextHandle newClientContext);
+
         public ObjectSecurity Security
         {
             get { return m_Security; }
@@ -106,6 +191,11 @@
         public SecurityIdentifier Principal
         {
             get { return m_Principal; }
+        }
+
+        public IList<SecurityIdentifier> AdditionalGroups
+        {
+            get { return m_AdditionalGroups; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
